On DXF import, triangle corners on a layer are joined only when X, Y and Z are exactly equal. Where neighbouring faces meet with a tiny rounding difference, they stay unjoined and cannot be recognised as neighbours. Let the code that starts an import set a merge tolerance per axis on the DXF reader, in surface vertex units. The default must give today's result. Negative or NaN values should be refused. With a tolerance above zero, triangles with two corners on one vertex should be left out, unless that would empty the surface.

The import gives every triangle its own three vertex copies, and RemoveTriangleDuplicates is the step that joins them again. The neighbour search runs after it and relies on merged corner indices, as the comment above the call says. So whether two faces count as adjacent depends on whether their shared corners end up with the same index.

Today that test is strict equality of X, Y and Z on the float vertices. This is right when a drawing writes the same coordinate for both faces. It fails when the two faces carry the corner with a small rounding difference, which drawing data can easily contain. Nothing in the present lines lets a caller ask for a looser comparison, and that is the gap I want to close.

Take vertex 0 at X = 10 and vertex 3 at X = 10.0004, with equal Y and Z. Under the present condition the X values differ, no pair is recorded, and a corner that refers to 3 keeps 3. With a tolerance of 0.001 the difference is about 0.0004, the pair 3 -> 0 is recorded, and that corner becomes 0. With the tolerance at zero the answer is the same as now: the vertices stay separate.

The tolerance belongs on the reader instance, because whoever starts the import is the one who knows how precise the drawing is. I make it an internal property, VertexMergeTolerance, with a default of zero, to be set before the file is read. A fixed non-zero tolerance would be simpler, but it would silently change the surfaces of every existing import, and no single value suits every drawing.

Simply swapping the equality test for a tolerance test is not enough. Equality is transitive and closeness is not. The present pair list holds every matching pair, and the comment on the replacement loop explains that the later pair 5->3 does no harm because a corner 5 has already become 0. That argument holds only when 5 also matches 0 directly.

Consider three vertices with X at 0, 0.0008 and 0.0016, the other axes equal, and a tolerance of 0.001. The full pair list would be 1->0 and 2->1. Applied in that order, a corner on 1 goes to 0, while a corner on 2 goes to 1 and stays there. Two corners that the list links would then sit on different vertices, one of them a vertex that has itself been merged away.

I avoid this by marking each vertex once it has been merged. A marked vertex is skipped as a target and is not merged a second time. In the example vertex 1 goes to 0, vertex 1 is then passed over as a target, and vertex 2 stays on its own. The price is that 1 and 2 are within tolerance yet not joined. In return no corner is ever moved by more than the tolerance on any axis, which I find easier to explain than chains that creep along a row of close points.

At zero tolerance the marking changes the list but not the outcome. For equal vertices 0, 3 and 5 the present code records 3->0, 5->0 and 5->3, whereas the new loop records only the first two, because 3 is already marked when its turn comes. Corners on 3 and 5 still end at 0. Each vertex now appears at most once as a source, and a target is never a source, so the replacement loop needs no change. The comment with that example does need rewriting, since the third pair is gone.

I compare per axis, as the existing condition does, and not by distance. That keeps zero equivalent to the present equality test for ordinary finite coordinates. I widen the floats to double before subtracting, so the difference itself adds no rounding. The inner loop can also start at j + 1, which makes the separate j != k check unnecessary.

A tolerance brings a new side effect: a narrow triangle can lose a side. With corners at (0, 0, 0), (0.0005, 0, 0) and (5, 5, 0) and a tolerance of 0.001, the local indices 0, 1, 2 become 0, 0, 2. Such a triangle has no area, hence no usable normal, and it would only get in the way of the neighbour search. I therefore drop triangles with two equal corner indices directly after merging, before the faces are numbered.

That clean-up runs only when the tolerance is above zero. A drawing may already contain triangles with two identical corners, and at the default they stay in the surface as they do today. Once someone asks for a tolerance, those go as well, which is consistent because they are the same kind of triangle. If the tolerance is so large that every triangle of a layer collapses, I leave the list as it is. The later steps probably cope with an empty list, but that would have to be checked, and a layer that had triangles should not turn into an empty surface without notice.

RemoveTriangleDuplicates is internal and static, so other importers may probably call it with just the surface. I keep that signature and let it pass zero to a second form that takes the tolerance. The collapse step stays outside both forms, in the DXF path, so a caller of the one-argument method never sees its triangle count change. The comment in GetTriangles that speaks of coincident copies also has to mention the tolerance.

A negative value would match nothing, not even identical vertices, and would quietly leave every triangle isolated. NaN would do the same, since every `<=` comparison with it is false. I refuse both in the setter with an ArgumentOutOfRangeException, using a negated comparison so that one check covers the two cases. Failing at the assignment is clearer than a surface without neighbours later on.

Tests should pin the default first: equal vertices 0, 3 and 5 all end at 0, and 10 against 10.0004 stays apart. With 0.001, that second pair should join, the row 0, 0.0008, 0.0016 should give 0, 0 and 2, and the narrow triangle should vanish when another one remains but stay when it is alone. The setter should accept zero and reject -1 and NaN. The scan can still grow with the square of the vertex count, though merged vertices now drop out of it, and I leave a faster search for another time.

@@ -66,6 +66,26 @@
         private dVector3 dValueToSubtractEverything;
         private bool bValueToSubtractEverythingSet = false;
 
+        private double dVertexMergeTolerance = 0.0;
+        /// <summary>
+        /// Largest difference per axis, in the unit of the surface vertices, at which two triangle
+        /// corners of one layer are joined. The default 0 joins only exactly equal corners. Has to
+        /// be set before ReadFile.
+        /// </summary>
+        internal double VertexMergeTolerance
+        {
+            get { return dVertexMergeTolerance; }
+            set
+            {
+                // The negated comparison refuses NaN as well as negative values.
+                if (!(value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The vertex merge tolerance must be zero or greater.");
+                }
+                dVertexMergeTolerance = value;
+            }
+        }
+
         /// <summary>
         /// The main form gives access to project storage and to the existing project's offset,
         /// which is used for background-map text.
@@ -490,7 +510,8 @@
         /// For each DXF layer index i, collects the triangles whose entry in indexOfLayersTriangels
         /// equals i and builds one surface from them. Every triangle gets its own three vertex
         /// copies, so shared corners are duplicated: the second triangle on a layer gets local
-        /// indices {3, 4, 5}. RemoveTriangleDuplicates later joins coincident copies. Layers
+        /// indices {3, 4, 5}. RemoveTriangleDuplicates later joins copies that coincide within
+        /// VertexMergeTolerance. Layers
         /// without triangles produce no surface.
         /// </summary>
         private void GetTriangles(ref XML_Map_Info mapInfo, int[] indexOfLayersTriangels)
@@ -598,7 +619,13 @@
 
             // Runs before FindTriangleNeighbours, so the neighbour search sees merged corner
             // indices rather than separate copies of a shared corner.
-            RemoveTriangleDuplicates(ref surface);
+            RemoveTriangleDuplicates(ref surface, dVertexMergeTolerance);
+
+            // Without a tolerance the triangles stay exactly as the file delivers them.
+            if (dVertexMergeTolerance > 0.0)
+            {
+                RemoveCollapsedTriangles(ref surface);
+            }
 
 
             readCalcClass.SetNumberInSurfaceFaces(ref surface.zalriViaTriangels);
@@ -620,11 +647,46 @@
         /// <summary>
         /// Merges vertices with exactly equal X, Y and Z by pointing triangle corners at the lowest
         /// matching index. vPointsArray itself is not shortened, so unused duplicates stay in it.
-        /// Every pair of vertices is compared, so the cost grows with the square of the vertex
-        /// count.
         /// </summary>
         internal static void RemoveTriangleDuplicates(ref Surfaces surface)
         {
+            RemoveTriangleDuplicates(ref surface, 0.0);
+        }
+
+        /// <summary>
+        /// Drops triangles with two corners on the same vertex, which merging with a tolerance can
+        /// make out of narrow triangles. If all triangles have collapsed the list is left as it
+        /// is, so a layer with triangles never gets an empty surface.
+        /// </summary>
+        private static void RemoveCollapsedTriangles(ref Surfaces surface)
+        {
+            List<ZalriViaTriangle> remaining = new List<ZalriViaTriangle>(surface.zalriViaTriangels.Length);
+
+            for (int i = 0; i < surface.zalriViaTriangels.Length; i++)
+            {
+                ZalriViaTriangle triangle = surface.zalriViaTriangels[i];
+
+                if (triangle.Number_First_Point != triangle.Number_Second_Point
+                    && triangle.Number_Second_Point != triangle.Number_Third_Point
+                    && triangle.Number_First_Point != triangle.Number_Third_Point)
+                {
+                    remaining.Add(triangle);
+                }
+            }
+
+            if (remaining.Count > 0)
+            {
+                surface.zalriViaTriangels = remaining.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Merges vertices whose X, Y and Z each differ by at most the tolerance, in the same way
+        /// as the method without a tolerance. Vertices that are not merged yet are compared
+        /// pairwise, so the cost can grow with the square of the vertex count.
+        /// </summary>
+        internal static void RemoveTriangleDuplicates(ref Surfaces surface, double tolerance)
+        {
             int[] tempArray1 = new int[0];
 
             ArrayList tempAL1 = new ArrayList(tempArray1);
@@ -634,25 +696,37 @@
             ArrayList tempAL2 = new ArrayList(tempArray2);
 
 
-            // Each pair j < k with equal coordinates is recorded as k -> j, in ascending order of
-            // j.
+            // A merged vertex is neither merged again nor used as a target, so no corner moves
+            // further than the tolerance on any axis.
+            bool[] alreadyMerged = new bool[surface.vPointsArray.Length];
+
+            // Each pair j < k within the tolerance is recorded as k -> j, in ascending order of j.
             for (int j = 0; j < surface.vPointsArray.Length; j++)
             {
-                for (int k = j; k < surface.vPointsArray.Length; k++)
-                {
-                    if (surface.vPointsArray[j].X == surface.vPointsArray[k].X && surface.vPointsArray[j].Y == surface.vPointsArray[k].Y && surface.vPointsArray[j].Z == surface.vPointsArray[k].Z && j != k)
+                if (alreadyMerged[j])
+                {
+                    continue;
+                }
+
+                for (int k = j + 1; k < surface.vPointsArray.Length; k++)
+                {
+                    if (!alreadyMerged[k]
+                        && Math.Abs((double)surface.vPointsArray[j].X - (double)surface.vPointsArray[k].X) <= tolerance
+                        && Math.Abs((double)surface.vPointsArray[j].Y - (double)surface.vPointsArray[k].Y) <= tolerance
+                        && Math.Abs((double)surface.vPointsArray[j].Z - (double)surface.vPointsArray[k].Z) <= tolerance)
                     {
                         tempAL1.Add(k);
                         tempAL2.Add(j);
+                        alreadyMerged[k] = true;
                     }
                 }
             }
 
             tempArray1 = (int[])tempAL1.ToArray(typeof(int));
             tempArray2 = (int[])tempAL2.ToArray(typeof(int));
-            // Example: vertices 0, 3 and 5 are equal, giving the pairs 3->0, 5->0 and 5->3. A
-            // corner 5 first matches 5->0 and becomes 0; the later 5->3 no longer matches, so
-            // every copy ends at 0.
+            // Example: vertices 0, 3 and 5 are equal, giving the pairs 3->0 and 5->0. There is no
+            // pair 5->3 because 3 is already merged, so every copy ends at 0 after one
+            // replacement.
             for (int j = 0; j < surface.zalriViaTriangels.Length; j++)
             {
                 for (int k = 0; k < tempArray1.Length; k++)
